When the coordinator rejects a detector proposal, the resulting coordination state only says Rejected. Nothing tells the host or a diagnostic view which consistency check failed. It could be the proposal not being the detector's own object, the detector not being in the Proposed phase, or a plan, leg, attempt, observation, final-target or ordering mismatch. Finding out means re-deriving every comparison by hand. A rejected assessment should report the first check that failed, and every other outcome should report no rejection. Existing callers that build coordination states must keep working unchanged.

Today `PassageCoordinator.Assess` computes a single boolean, `authenticated`, from a long `&&` chain. The chain first checks that the proposal is the very object the detector holds and that the detector is in `PassagePhase.Proposed`. It then checks that the plan identities agree with each other and with the binding, and that the selected leg and target waypoint agree with the session. After that come selection epoch and attempt against the detector, context epoch and sequence against the latest observation, the final-target flag against `lastLeg`, and finally the detector's ordering against the observation. If any of these fails, the method returns `new(PassageDisposition.Rejected, proposal)`. The caller gets the proposal back, but the reason is lost. Several of these checks guard quite different failures. A stale observation, a detector that retried, and a plan swap behind the detector's back all look identical from outside.

The natural place to carry the reason is `PassageCoordinationState` itself, since it is already the record that describes what the assessment concluded. I will add a public enum, `PassageRejectionReason`. It has `None` plus one member per group of checks: `ProposalNotHeldByDetector`, `DetectorNotProposed`, `PlanMismatch`, `LegMismatch`, `AttemptMismatch`, `ObservationMismatch`, `FinalTargetMismatch` and `OrderingMismatch`. The related comparisons are grouped so the enum stays small. The two plan-identity checks go together. Leg index and target waypoint go together, since the target is derived from the active leg. Selection epoch and attempt go together, and context epoch and sequence go together. Each member still points to one clear cause.

The constructor of `PassageCoordinationState` gets a trailing optional parameter, `rejectionReason`, defaulting to `PassageRejectionReason.None`, and a matching read-only property. Because the parameter is last and optional, every existing construction keeps compiling with the same meaning. That includes the session code that builds `new PassageCoordinationState(PassageDisposition.Inhibited, null, null, null)`, which will report `None`. Being a record, the new property also takes part in value equality. That is right: two rejections for different reasons are different states.

In `Assess`, I replace the `&&` chain with a chain of conditional expressions that yields the first failing reason, or `None`. The order of the branches mirrors the original order of the conjuncts, so the accept/reject decision is exactly the same. A proposal passes only if no branch fires, which is precisely when every original conjunct was true. Each branch negates the original comparisons, turning `==` into `!=`, and C# requires those operators to be defined together. The ordering check becomes `detector.Ordering is not { } ordering || ordering.ContextEpoch != ... || ordering.Sequence != ...`. When the pattern does not match, the left side is true and `ordering` is never read. When it does match, `ordering` is definitely assigned for the right side. The `if (!authenticated)` test becomes a comparison against `None`, and the rejected state is built with the reason passed by name.

I considered a separate private helper that returns the reason. That would force me to spell out the detector's state type in a signature. The inline expression keeps everything in terms of the locals already in scope, `proposal`, `detector`, `observation` and `lastLeg`, just as the boolean did. I also considered reporting reasons for `Inhibited`, which comes from the `Eligible` property. Eligibility is already exposed through `PassageSessionState.Eligibility` and `Observation`, so a caller can inspect it directly. The rejection checks, by contrast, compare private pieces of the evaluation against the session and leave nothing behind. That gap is the one worth closing.

`Acknowledge` has to keep the new field coherent. The first branch produces `Committed` and drops the request, so the default `None` is correct there. The second branch preserves the existing disposition and outstanding request while recording a foreign receipt. It should preserve the reason too, so I pass `state.RejectionReason` along. In practice that branch only runs while a request is outstanding, which means the disposition is `TransitionRequested` or `ReconciliationRequired` and the reason is `None`. Carrying it through is still the honest thing, because the branch's stated intent is to keep the state as it was. The early return for `ReconciliationRequired` hands back the existing coordination object, so its reason is kept automatically.

Here are two examples. Suppose the detector holds the proposal in phase `Proposed`, everything agrees, but the proposal's `Sequence` is 41 while the latest observation has `Sequence` 42. Today the result is `Rejected` with the proposal attached and nothing more. With the change it is still `Rejected` with the proposal, and `RejectionReason` is `ObservationMismatch`. Second example: a three-leg plan has active leg 1, so `lastLeg` is false, but the proposal's `IsFinalTarget` is true and every earlier check passes. Today that is a bare `Rejected`; afterwards it is `Rejected` with `FinalTargetMismatch`. When all checks pass, both versions produce `TransitionRequested` with the same request, and the new version reports `None`.

The file's header comment and the comment above the chain describe the proposal checks. I will extend them to say that the first failing check is reported. I will also update the constructor's summary and the `Acknowledge` summary so they mention the new field. Otherwise they would be silently incomplete.

Tests should pin down a few things. Each enum member should be produced by breaking exactly its own check while leaving the others valid. When two checks fail at once, the earlier one in the chain should win; for example, a wrong phase together with a wrong sequence yields `DetectorNotProposed`. Inhibited, NoProposal, TransitionRequested and Committed states should all carry `None`. An acknowledgement of a foreign receipt should leave the reason untouched. Finally, a test should confirm that a rejected assessment can no longer compare equal to one rejected for a different reason.

@@ -3,34 +3,56 @@
  * request to move to the next leg. PassageCoordinator.Assess reads a PassageSessionState and
  * checks that the session is eligible. It then checks that the detector's proposal matches the
  * detector state, the active leg, the plan binding and the latest observation. The result is a
- * PassageCoordinationState whose disposition says whether a transition was requested. Acknowledge
+ * PassageCoordinationState whose disposition says whether a transition was requested and, when
+ * the proposal is rejected, which check failed first. Acknowledge
  * later folds a commit receipt into that coordination state.
  */
 namespace CalveNex.NavCue.Core;
 
 using System.Collections.ObjectModel;
 
+/// <summary>
+/// The first proposal check that failed when an assessment ends as Rejected; None for every other
+/// outcome.
+/// </summary>
+public enum PassageRejectionReason
+{
+    None,
+    ProposalNotHeldByDetector,
+    DetectorNotProposed,
+    PlanMismatch,
+    LegMismatch,
+    AttemptMismatch,
+    ObservationMismatch,
+    FinalTargetMismatch,
+    OrderingMismatch,
+}
+
 public sealed record PassageCoordinationState
 {
     /// <summary>
     /// The constructor is internal, so only this assembly builds coordination states; unused parts
-    /// stay null, as with NoProposal.
+    /// stay null, as with NoProposal, and the rejection reason stays None unless a proposal was
+    /// rejected.
     /// </summary>
     internal PassageCoordinationState(PassageDisposition disposition,
         WaypointPassageProposal? assessedProposal = null,
         PassageTransitionRequest? outstandingRequest = null,
-        PassageCommitReceipt? acknowledgedReceipt = null)
+        PassageCommitReceipt? acknowledgedReceipt = null,
+        PassageRejectionReason rejectionReason = PassageRejectionReason.None)
     {
         Disposition = disposition;
         AssessedProposal = assessedProposal;
         OutstandingRequest = outstandingRequest;
         AcknowledgedReceipt = acknowledgedReceipt;
+        RejectionReason = rejectionReason;
     }
 
     public PassageDisposition Disposition { get; }
     public WaypointPassageProposal? AssessedProposal { get; }
     public PassageTransitionRequest? OutstandingRequest { get; }
     public PassageCommitReceipt? AcknowledgedReceipt { get; }
+    public PassageRejectionReason RejectionReason { get; }
 }
 
 public sealed record PassageSessionState
@@ -139,25 +161,34 @@
         // The proposal must be the very object the detector holds, not just an equal one. All its
         // identity, epoch, attempt and sequence fields must agree with the detector, the session
         // and the latest observation, and its final-target flag must match lastLeg. Any mismatch
-        // rejects it.
-        var authenticated = ReferenceEquals(proposal, detector.Proposal)
-            && detector.Phase == PassagePhase.Proposed
-            && proposal.PlanIdentity == authority.Binding.RouteInstanceIdentity
-            && detector.PlanIdentity == proposal.PlanIdentity
-            && detector.SelectedLegIndex == authority.ActiveLegIndex
-            && proposal.SelectedLegIndex == authority.ActiveLegIndex
-            && proposal.TargetWaypointIndex == authority.TargetWaypointIndex
-            && proposal.SelectionEpoch == detector.SelectionEpoch
-            && proposal.Attempt == detector.Attempt
-            && proposal.ContextEpoch == observation.ContextEpoch
-            && proposal.Sequence == observation.Sequence
-            && proposal.IsFinalTarget == lastLeg
-            && detector.Ordering is { } ordering
-            && ordering.ContextEpoch == observation.ContextEpoch
-            && ordering.Sequence == observation.Sequence;
-        if (!authenticated)
-        {
-            return new(PassageDisposition.Rejected, proposal);
+        // rejects it, and the first failing check in this order is reported as the reason.
+        var rejection = !ReferenceEquals(proposal, detector.Proposal)
+            ? PassageRejectionReason.ProposalNotHeldByDetector
+            : detector.Phase != PassagePhase.Proposed
+            ? PassageRejectionReason.DetectorNotProposed
+            : proposal.PlanIdentity != authority.Binding.RouteInstanceIdentity
+                || detector.PlanIdentity != proposal.PlanIdentity
+            ? PassageRejectionReason.PlanMismatch
+            : detector.SelectedLegIndex != authority.ActiveLegIndex
+                || proposal.SelectedLegIndex != authority.ActiveLegIndex
+                || proposal.TargetWaypointIndex != authority.TargetWaypointIndex
+            ? PassageRejectionReason.LegMismatch
+            : proposal.SelectionEpoch != detector.SelectionEpoch
+                || proposal.Attempt != detector.Attempt
+            ? PassageRejectionReason.AttemptMismatch
+            : proposal.ContextEpoch != observation.ContextEpoch
+                || proposal.Sequence != observation.Sequence
+            ? PassageRejectionReason.ObservationMismatch
+            : proposal.IsFinalTarget != lastLeg
+            ? PassageRejectionReason.FinalTargetMismatch
+            : detector.Ordering is not { } ordering
+                || ordering.ContextEpoch != observation.ContextEpoch
+                || ordering.Sequence != observation.Sequence
+            ? PassageRejectionReason.OrderingMismatch
+            : PassageRejectionReason.None;
+        if (rejection != PassageRejectionReason.None)
+        {
+            return new(PassageDisposition.Rejected, proposal, rejectionReason: rejection);
         }
 
         var action = lastLeg ? PassageAction.Complete : PassageAction.Advance;
@@ -184,10 +215,10 @@
     /// <summary>
     /// With no outstanding request, or a receipt whose request identity matches it, the state
     /// becomes Committed and the request is dropped. A receipt for some other request is only
-    /// recorded, and the disposition and outstanding request are kept.
+    /// recorded, and the disposition, outstanding request and rejection reason are kept.
     /// </summary>
     internal static PassageCoordinationState Acknowledge(PassageCoordinationState state, PassageCommitReceipt receipt)
         => state.OutstandingRequest is null || state.OutstandingRequest.Identity == receipt.Request.Identity
             ? new(PassageDisposition.Committed, state.AssessedProposal, acknowledgedReceipt: receipt)
-            : new(state.Disposition, state.AssessedProposal, state.OutstandingRequest, receipt);
-}
+            : new(state.Disposition, state.AssessedProposal, state.OutstandingRequest, receipt, state.RejectionReason);
+}
